Every type in every registered assembly gets scanned today. A class marked AllelorService is always registered, and an IJob with a Scheduled attribute always gets scheduled. There is no way to leave a particular type or namespace out. That makes it hard to stop a scheduled job from running in tests or in one deployment, or to keep a sample or legacy service out of the container, short of deleting the attribute.

The application should be able to declare types to skip. This should work for a single type, a whole namespace or an arbitrary condition. It must happen before initialization scans, and those types should get neither a registration nor a schedule.

Today `initialization` walks every assembly in `assemblys` and every type from `assembly.GetTypes()`. For each type it does two unconditional checks. If the type carries `AllelorService`, it adds a factory `ServiceDescriptor` and possibly a `serviceMapping` entry. If it implements `IJob` and carries `ScheduledAttribute`, it builds a cron trigger and calls `scheduler.ScheduleJob`. The only way to keep a type out of either pass is to remove its attribute from the source. The scanned set always includes the executing and entry assemblies, because the constructor queues both, so the application cannot even avoid its own types.

That is a real gap for scheduled jobs in particular. A job with a cron expression fires whenever the startup filter starts the scheduler. A test host that boots the web application, or a second instance that should not run the same job, has no switch to turn it off. The same applies to services: a class left in for reference still claims its name in `serviceMapping`. Because that mapping is a static dictionary filled with `Add`, a second class using the same name makes initialization throw. Excluding one of them would be a cleaner escape than renaming.

I want a small set of exclusion rules on `AllelorAppliction` that `initialization` consults before it looks at any attributes. The core is a list of `Func<Type, bool>` predicates. A type is skipped if any predicate returns true. On top of that go three conveniences. One excludes by a `Type` via exact equality. One is a generic `exclude<T>()`. One is `excludeNamespace`, which matches a namespace and everything beneath it. The predicate form covers anything else, such as skipping every `IJob` in one environment, without me guessing every criterion up front.

I considered two narrower options. One is a plain boolean that turns off job scheduling. The other is a per-attribute "enabled" flag. The boolean only solves the job half and cannot single out one job. An attribute flag would mean changing `AllelorService` and `ScheduledAttribute`, which live elsewhere, and it would still be a compile-time decision. The point here is to decide at composition time, in the code that sets up the application. A predicate list keeps everything inside this class and inside the existing scan loop.

Where the check goes matters. I put it at the very top of the per-type loop body, before `GetCustomAttribute<AllelorService>`, and `continue` when it matches. That way an excluded type produces no `ServiceDescriptor`, no `serviceMapping` entry and no `ScheduleJob` call. The service pass and the job pass both sit inside that same loop body, so one early `continue` covers both. I do not want an exclusion that removes the service but still schedules the job, or the reverse. That would be surprising.

Timing is the next question. `initialization` is guarded by the `initialized` flag and runs only once. A rule added after it has run would silently do nothing, much like `register` after initialization does today. For the new methods I would rather fail loudly. Each exclusion method checks `initialized` and throws an `InvalidOperationException` if the scan has already happened. I leave `register` exactly as it is, because existing callers may rely on its current silent behaviour and the task does not ask to change it. Rules added before `register` calls, or in between them, all apply. They are evaluated only when the scan runs, so their order relative to `register` does not matter.

As for how callers reach this: `createAllelorAppliction` constructs the `AllelorAppliction`, registers it as transient and calls `initialization()`. The user's `Action<AllelorAppliction>` is probably invoked between construction and initialization. That is the natural spot to call `exclude`, the same place where `register` is presumably called for extra modules. Nothing in that extension has to change. The named `GetService` extension keeps working as it does. For an excluded named service, `serviceMapping` simply has no key, so `ContainsKey` is false and the lookup returns null, the same as for a name that was never declared.

Now the namespace rule. `excludeNamespace("Foo.Jobs")` should match a type whose `Namespace` is exactly `Foo.Jobs` or starts with `Foo.Jobs.`. It should not match `Foo.JobsArchive`. So I compare against the namespace plus a trailing dot, using ordinal comparison, rather than a bare `StartsWith`. Types in the global namespace have a null `Namespace`, so the predicate checks for null first and never matches them. Nested types report the namespace of their declaring type, so a namespace exclusion naturally covers nested classes too. A null or empty namespace argument is rejected with an `ArgumentException`, because an empty prefix would otherwise read as "exclude everything" by accident.

The `Type` overload compares with `==`. If someone passes an open generic definition, only that definition is skipped, not its constructed forms. That is fine, since the scan only ever sees definitions from `GetTypes()`. A null predicate or a null type throws `ArgumentNullException` at the point of the call rather than deep inside the scan, where the stack would point at `initialization` instead of at the mistake.

A concrete case under the present lines: an assembly holds `Foo.Jobs.CleanupJob`, which implements `IJob` and has a `ScheduledAttribute` with some cron expression. It also holds `Foo.Mail.SmtpSender` marked `AllelorService` with value `"mail"` and no explicit type. Initialization schedules CleanupJob with a cron trigger, adds a factory descriptor for SmtpSender and records `"mail"` → SmtpSender in `serviceMapping`. Suppose the setup callback calls `excludeNamespace("Foo.Jobs")` and `exclude<SmtpSender>()`. CleanupJob's namespace equals `Foo.Jobs`, so it is skipped and `ScheduleJob` is never called for it. SmtpSender matches by type, so there is no descriptor, no `"mail"` entry, and a named lookup of `"mail"` yields null. A type in `Foo.JobsArchive` is still scanned as before.

With no exclusions configured, `isExcluded` loops over an empty list and returns false for every type. Registrations, schedules, their order and any exceptions are then exactly what they are today. That matters because most applications will never call the new methods.

A predicate that throws will propagate out of `initialization`. I think that is correct: a broken rule should stop startup rather than be quietly treated as "not excluded". Predicates run in the order they were added, and evaluation stops at the first match, so an expensive rule can be placed last.

The comments need to stay honest. The file header says scanning covers "every queued assembly", and the scan description implies every type gets considered. I add a sentence that excluded types are skipped by both passes. I extend the class summary and the `initialization` summary so they mention exclusions and the fact that rules cannot be added after the scan. The new field and methods get XML summaries in the same style as `register` and `assemblys`.

A test should pin down several things. A scheduled job excluded by type is absent from the scheduler's job keys after initialization. A service excluded by namespace has no descriptor in `builder.Services` and no `serviceMapping` entry. A sibling namespace sharing the prefix without the dot is unaffected. Calling any `exclude` overload after `initialization` throws `InvalidOperationException`. With no rules, the set of descriptors is unchanged. Because `serviceMapping` is static, such tests have to use distinct names or clear the dictionary between runs.

@@ -4,6 +4,7 @@
  * registers the startup filter and the Quartz scheduler factory. It also queues the executing and
  * entry assemblies for scanning. initialization then scans every queued assembly once. Types
  * marked AllelorService get a factory registration, and scheduled IJob types get a cron trigger.
+ * Types matched by an exclusion rule, added before initialization, are skipped by both passes.
  * Because it adds to builder.Services, it has to run before the application is built.
  */
 using Allelor.Core.Ioc;
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// 一个应用
+    /// Scans registered assemblies for services and scheduled jobs, minus any excluded types.
     /// </summary>
     public sealed class AllelorAppliction
     {
@@ -46,6 +48,11 @@
         /// runs.
         /// </summary>
         List<Assembly> assemblys = new List<Assembly>();
+        /// <summary>
+        /// Rules that keep a type out of scanning. A type matching any rule gets neither a service
+        /// registration nor a job schedule. Rules are read when initialization runs.
+        /// </summary>
+        List<Func<Type, bool>> exclusions = new List<Func<Type, bool>>();
         bool initialized = false;
         
         /// <summary>
@@ -80,6 +87,7 @@
         }
         /// <summary>
         /// 初始化
+        /// Types matching an exclusion rule are skipped. Exclusions cannot be added after this runs.
         /// </summary>
        public void initialization()
         {
@@ -97,6 +105,11 @@
                     Type[] types = assembly.GetTypes();
                     foreach (Type type in types)
                     {
+                        // Excluded types are skipped entirely, for services and jobs alike.
+                        if (isExcluded(type))
+                        {
+                            continue;
+                        }
                         var attribute = type.GetCustomAttribute<AllelorService>(false);
 
                         if (attribute != null)
@@ -150,6 +163,81 @@
         {
             assemblys.Add(assembly);
         }
+        /// <summary>
+        /// 排除类型
+        /// Keeps every scanned type for which the predicate returns true out of both the service
+        /// registration and the job scheduling passes.
+        /// </summary>
+        /// <param name="predicate"></param>
+        public void exclude(Func<Type, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            ensureNotInitialized();
+            exclusions.Add(predicate);
+        }
+        /// <summary>
+        /// 排除类型
+        /// Keeps exactly this type out of scanning.
+        /// </summary>
+        /// <param name="type"></param>
+        public void exclude(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            exclude(t => t == type);
+        }
+        /// <summary>
+        /// 排除类型
+        /// Keeps exactly this type out of scanning.
+        /// </summary>
+        public void exclude<T>()
+        {
+            exclude(typeof(T));
+        }
+        /// <summary>
+        /// 排除命名空间
+        /// Keeps every type in the namespace, or in a namespace beneath it, out of scanning.
+        /// </summary>
+        /// <param name="ns"></param>
+        public void excludeNamespace(string ns)
+        {
+            if (string.IsNullOrEmpty(ns))
+            {
+                throw new ArgumentException("Namespace must not be empty.", nameof(ns));
+            }
+            string prefix = ns + ".";
+            exclude(t => t.Namespace != null
+                && (t.Namespace == ns || t.Namespace.StartsWith(prefix, StringComparison.Ordinal)));
+        }
+        /// <summary>
+        /// Whether any exclusion rule matches the type; rules run in the order they were added.
+        /// </summary>
+        private bool isExcluded(Type type)
+        {
+            foreach (var exclusion in exclusions)
+            {
+                if (exclusion(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A rule added after scanning would have no effect, so it is rejected instead.
+        /// </summary>
+        private void ensureNotInitialized()
+        {
+            if (initialized)
+            {
+                throw new InvalidOperationException("Exclusions must be added before initialization.");
+            }
+        }
 
        
     }
